Predicted boat speed is only right when the course bearing to the wind is between 0 and 180 degrees. A signed bearing such as -90, or a full-circle one such as 330, gets the wrong point of sail. Accept both forms, giving the same speed on either side of the wind, and keep results for 0 to 180 unchanged.

GetPredictedSpeedKmh takes courseBearingToWind as a plain int and compares it directly with the upwind angle: anything at or below uaDegrees + 5 counts as upwind. That is right only for an unsigned angle off the wind. The int type also admits a negative bearing for the other side, or a compass-style value above 180, and neither is rejected or converted before the test.

Take an upwind angle of 40 degrees, so the limit is 45. A bearing of -90 is a beam reach, yet -90 <= 45 holds and the boat gets its upwind speed. A bearing of 330 is 30 degrees off the wind, yet 330 <= 45 fails and the upwind case is missed. With the bearing folded first, -90 becomes 90 and goes past the upwind test, while 330 becomes 30 and passes it.

I fold once, just ahead of the upwind test, so that everything after it works on the same value. Widening the comparisons themselves would repeat the symmetry in each one, and the tabulated bearing lookup would probably still receive a value it has no sensible column for. Leaving it to callers would mean each had to know the accepted range, which the signature does not tell them. The folding is a small private helper beside the other bearing helpers. It takes the remainder by 360, drops the sign, and reflects anything above 180. C# keeps the sign of the dividend in a remainder, so taking the absolute value afterwards is safe for any int.

Bearings from 0 to 180 come out of the fold untouched, so their speeds do not move; only negative bearings and those above 180 can give a different result. Trackee reads just the rating getters from this record, and they do not involve a bearing. A test should pin that -90, 270 and 90 give equal speeds, that 330 matches 30, and that the edges 0, 180, -180 and 360 fold to 0 or 180.

@@ -260,6 +260,18 @@
             return 150;
         }
 
+        /// <summary>
+        /// Folds a signed or full-circle bearing to the angle off the wind, 0 to 180 degrees
+        /// </summary>
+        private int FoldBearing(int bearing)
+        {
+            // The remainder keeps the sign of bearing, so -60 and 300 both give 60, and 190 gives
+            // 170. Bearings from 0 to 180 are returned as they are.
+            int folded = Math.Abs(bearing % 360);
+            if (folded > 180) return 360 - folded;
+            return folded;
+        }
+
         private double DoubleValueAverage(string prefix, int knots)
         {
             int lower = LowerWindSpeed(knots);
@@ -325,6 +337,11 @@
             double ua = TtMath.DegreesToRadians(uaDegrees);
             double da = TtMath.DegreesToRadians(daDegrees);
             
+            // The course may lie on either side of the wind, given as a signed bearing or on the
+            // full circle. The predicted speed is the same on both sides, so only the angle off
+            // the wind matters from here on.
+            courseBearingToWind = FoldBearing(courseBearingToWind);
+
             // The upwind test comes first, so a bearing within 5 degrees of both angles counts as
             // upwind. Its speed is the UP value divided by |cos(ua)|: 6 km/h at an upwind angle of
             // 45 degrees gives about 8.49 km/h.
